The environment facade for the details dialog is harder to read than its job deserves. Trivial settings accessors are spread over many lines, and the dialog methods repeat a full namespace path inside very long signatures, hiding which values are passed on. Make these pure pass-through members short and easy to scan, with no change to stored settings, dialog behaviour or the interface callers rely on.

Every member in these regions only forwards. ShowAllVersions and PublisherFilter each read and write one option through OptionsHelper with PersistenceKey, yet each accessor holding a single statement takes four lines. CreateDetailsDialog constructs an InformationModelDetailsDialog, and ShowDetailsDialog hands its arguments to ShowDialogAndStoreState. In the latter, five parameters, three of them out parameters, share one line with a namespace path spelled out from the root, so checking that each argument reaches its counterpart means scrolling sideways.

I want the layout to show the delegation directly. One-line get and set accessors put the read and the write of an option next to each other, which makes it easy to see that both use the same key and the matching OptionsHelper method. I prefer block bodies on one line to arrow-style accessors, because they need no newer language version and the project's setting still has to be checked. A shared helper for the two properties would not pay off: the option calls differ in name and in value type, bool against string, so it would need delegates or generics to save four very plain calls.

For the listener type, I shorten the path to DetailsDialog.IInformationModelDetailsDialogModelListener rather than dropping the qualification altogether. Someone may have written the path out because the bare name is ambiguous, and I would rather not bet on that. The shortened form resolves to the same type provided the class sits in the parent namespace, which it probably does; a build settles it. With one parameter per line in ShowDetailsDialog and one argument per line in the call beneath it, the two lists can be compared top to bottom. The parentheses around the cast add nothing once it stands on its own line as an argument.

Behaviour has to be identical. Setting ShowAllVersions to true calls SetShowAllVersions with PersistenceKey and true today, and does exactly that afterwards; reading PublisherFilter still returns whatever GetPublisherFilter gives for that key. If ShowDetailsDialog receives a listener that is not an InformationModelDetailsDialog, the cast yields null now and null is passed on, and that remains so. The comment warning about this stays accurate and stays in place. I deliberately do not turn it into a hard cast, since that would replace the null with an exception at a different point.

Nothing else has to follow. Member names, parameter names, their order and the out modifiers are all kept, so the interface implementation still matches, and RepositoryDialogController, which is constructed with a new APEnvironmentFacade, gets the same object as before. The compiler covers most of the risk. What a test could usefully pin down is that a value written through each property is read back through the same property, and that writing one of the two leaves the other alone, because a swapped OptionsHelper call is the likeliest slip when condensing near-identical accessors.

@@ -21,40 +21,36 @@
 
         public bool ShowAllVersions 
         {
-            get
-            {
-                return OptionsHelper.GetShowAllVersions(PersistenceKey);
-            }
-
-            set
-            {
-                OptionsHelper.SetShowAllVersions(PersistenceKey, value);
-            }
+            get { return OptionsHelper.GetShowAllVersions(PersistenceKey); }
+            set { OptionsHelper.SetShowAllVersions(PersistenceKey, value); }
         }
 
         public string PublisherFilter
         {
-            get
-            {
-                return OptionsHelper.GetPublisherFilter(PersistenceKey);
-            }
-
-            set
-            {
-                OptionsHelper.SetPublisherFilter(PersistenceKey, value);
-            }
+            get { return OptionsHelper.GetPublisherFilter(PersistenceKey); }
+            set { OptionsHelper.SetPublisherFilter(PersistenceKey, value); }
         }
 
-        public ELREVIA.OpcUaInformationModelRepository.DetailsDialog.IInformationModelDetailsDialogModelListener CreateDetailsDialog (IOpcUaInformationModel informationModel, IRepositorySource selectedRepository, IRepositoryDialogViewListener repositoryDialogViewListener)
+        public DetailsDialog.IInformationModelDetailsDialogModelListener CreateDetailsDialog (IOpcUaInformationModel informationModel, IRepositorySource selectedRepository, IRepositoryDialogViewListener repositoryDialogViewListener)
         {
             return new InformationModelDetailsDialog (informationModel, selectedRepository, repositoryDialogViewListener);
         }
 
-        public DialogResult ShowDetailsDialog (IWin32Window owner, ELREVIA.OpcUaInformationModelRepository.DetailsDialog.IInformationModelDetailsDialogModelListener detailsDialog, out string stModifiedAlias, out EDocumentationAction ePerformedDocumentationAction, out string stDocumentationFilePath)
+        public DialogResult ShowDetailsDialog (
+            IWin32Window owner,
+            DetailsDialog.IInformationModelDetailsDialogModelListener detailsDialog,
+            out string stModifiedAlias,
+            out EDocumentationAction ePerformedDocumentationAction,
+            out string stDocumentationFilePath)
         {
             // The `as` cast yields null for any listener not built by CreateDetailsDialog, so pass
             // only what that method returned.
-            return InformationModelDetailsDialog.ShowDialogAndStoreState(owner, (detailsDialog as InformationModelDetailsDialog), out stModifiedAlias, out ePerformedDocumentationAction, out stDocumentationFilePath);
+            return InformationModelDetailsDialog.ShowDialogAndStoreState(
+                owner,
+                detailsDialog as InformationModelDetailsDialog,
+                out stModifiedAlias,
+                out ePerformedDocumentationAction,
+                out stDocumentationFilePath);
         }
 
         public void ShowDocumentation(string stTempFilePath)
